A radio button form control can hold a checked state that is neither checked nor unchecked. Through the public API, such a button looks exactly like one that is simply cleared, because IsChecked returns false for both. Code that inspects a worksheet's option buttons therefore cannot tell "not selected" from "undetermined", and may report or act on the wrong thing. Users of RadioButtonFormControl should be able to ask whether a button is in that in-between state. Read-only access is enough. IsChecked must keep returning what it returns today, and existing implementations of the interface must still compile.

The IsChecked getter calls CheckValid and then compares ModelFormControl.Checked with CheckedState.Checked. The comment above the comparison says outright that every other model state reads as false. So the getter folds at least two situations into one answer: a button that is stored as Unchecked, and a button whose stored state is something other than Checked or Unchecked. The model knows the difference, but the boolean throws it away.

Take a button whose model state is Unchecked and another whose state is neither Checked nor Unchecked. Under the present lines IsChecked gives false for both, and a caller has nothing further to ask in this property. With the new question in place, IsChecked still gives false for both, while IsIndeterminate gives false for the first and true for the second. For a button stored as Checked, IsChecked gives true and IsIndeterminate gives false, so the two never answer true together.

I do not want to touch the meaning of IsChecked. Turning it into a nullable value or throwing for the third state would break callers who rightly treat it as a plain boolean. The comparison stays as it is; only its comment gains a pointer to the place where the lost distinction can be recovered.

The obvious home for the new question would be the RadioButtonFormControl interface. I decide against that because the interface is probably public, and any code outside this assembly that implements it, such as a test double, would stop compiling once it gained a member. An extension method on the interface gives users the same reach without that cost. It goes in the CYMENEX.Spreadsheet namespace, which this implementation already imports for its public types, so anyone working with the radio button most likely has it in scope. The price is that it is a method call rather than a property, which I accept.

The actual test belongs on the native class, next to its other access to the model, so I put an internal IsIndeterminate property there and let the extension delegate to it. It calls CheckValid first, as IsChecked does, so a control that is no longer valid is rejected in the same way. It reads the model state once into a local and compares it with both known values. I define the state by exclusion and do not name a third CheckedState member: these lines only establish Checked and Unchecked as named values plus "every other" state, and exclusion also matches exactly the gap that the existing comment describes. CheckedState.Unchecked is the model's ordinary cleared value.

Two edge cases sit in the extension itself. A null receiver is possible with extension methods, and quietly answering false would hide a mistake that an ordinary property access would expose, so it throws an ArgumentNullException. The other case is a RadioButtonFormControl that is not the native implementation. Such an object has no model state to consult, so the answer is false, meaning no indeterminate state is known. Throwing there would make the method awkward to use with substitutes in tests, and the documentation comment states the rule.

I keep this read-only on purpose. Putting a button into the undetermined state is a different request: it raises questions about how the state interacts with a linked cell and with other buttons in the same group, and nothing here answers them. Reading has no such side effects, so it can stand alone. The file's opening comment also deserves a sentence, since it explains how the checked state maps onto the model.

A test should place each kind of state in the model and check both answers together: Checked gives true and false, Unchecked gives false and false, and a remaining state gives false and true. It should ask through a variable typed as the interface, because that is how users will reach it. Further cases should pin the exception for null, the false answer for a foreign implementation, and that an invalid control fails the same way for IsIndeterminate as it does for IsChecked. It still has to be checked that no extension class of the same name exists in CYMENEX.Spreadsheet.

@@ -1,7 +1,9 @@
 /*
  * Exposes a worksheet option button as the public radio button. Each member checks validity and
  * then maps onto the model: the checked state through CheckedState, caption text through the shape
- * text's characters, and the linked cell through expression conversion.
+ * text's characters, and the linked cell through expression conversion. A state that is neither
+ * checked nor unchecked reads as not checked; the extension class at the end of this file lets
+ * users of the public interface recognise it.
  */
 using CYMENEX.Spreadsheet;
 using OptionButtonFormControl = CYMENEX.SyvoRia.Model.OptionButtonFormControl;
@@ -21,11 +23,23 @@
 		/// for this control; PlainText relies on the shape text.
 		/// </summary>
 		protected override bool AllowCreateFillAndOutline { get { return true; } }
+		/// <summary>
+		/// True when the model holds a state that is neither Checked nor Unchecked. IsChecked
+		/// reads such a state as false, the same as a cleared button.
+		/// </summary>
+		internal bool IsIndeterminate {
+			get {
+				CheckValid();
+				CheckedState state = ModelFormControl.Checked;
+				return state != CheckedState.Checked && state != CheckedState.Unchecked;
+			}
+		}
 		#region RadioButtonFormControl members
 		public bool IsChecked {
 			get {
 				CheckValid();
 				// Only CheckedState.Checked reads as true; every other model state reads as false.
+				// IsIndeterminate tells a state that is neither checked nor unchecked from a cleared button.
 				return ModelFormControl.Checked == CheckedState.Checked;
 			}
 			set {
@@ -78,3 +92,24 @@
 	}
 	#endregion
 }
+namespace CYMENEX.Spreadsheet {
+	#region RadioButtonFormControlExtensions
+	/// <summary>
+	/// Queries on a radio button that are kept out of the RadioButtonFormControl interface,
+	/// so that existing implementations of the interface still compile.
+	/// </summary>
+	public static class RadioButtonFormControlExtensions {
+		/// <summary>
+		/// Returns true when the radio button is neither checked nor unchecked. IsChecked returns
+		/// false for such a button. The result is always false for a control that is not backed
+		/// by a worksheet model, because it has no such state to report.
+		/// </summary>
+		public static bool IsIndeterminate(this RadioButtonFormControl control) {
+			if (control == null)
+				throw new System.ArgumentNullException("control");
+			var nativeControl = control as CYMENEX.SyvoRia.API.Native.Implementation.NativeRadioButtonFormControl;
+			return nativeControl != null && nativeControl.IsIndeterminate;
+		}
+	}
+	#endregion
+}
